Dragging selected objects with the pointer always follows the mouse in both directions, so shifting a field along its row without disturbing its height takes a very steady hand. Holding Shift during a move drag should keep the objects level or plumb with where the drag began, along whichever direction the mouse has gone further. Pressing or releasing Shift mid-drag should take effect at the next mouse movement, and the objects should not flicker between directions when the mouse runs near the diagonal. The cursor should show the direction in force. Drags without Shift, resizing and the rubber band stay as they are.

The move branch takes the difference between the current point and lastPoint, and passes both parts of it to Move for every selected object that is not locked. Nothing there looks at the keyboard, so any sideways wobble of the hand ends up in the objects. On a label, where fields usually stand in rows and columns, that is exactly the drift a user wants to avoid when moving one of them along.

Take a press at (100, 50) and one mouse movement to (130, 54). Today dx is 30 and dy is 4, so the object leaves its row by 4 dots. With Shift held I want the point treated as (130, 50), which makes dx 30 and dy 0. Without Shift the same movement must still give 30 and 4.

The cleanest place to intervene is the point itself, before the step is computed. Zeroing dy after the subtraction looks simpler, but it only discards drift from that moment on. If the drag has already wandered to (120, 54) when Shift goes down, zeroing later steps would leave the object 4 dots low for good. Replacing the point with one that shares a coordinate with startPoint gives, for a mouse now at (130, 56), a step of 10 and -4, and the object returns to its row.

It also keeps the bookkeeping honest. The field comment says that startPoint stays at the press and serves the total move, while lastPoint follows each move for the step. If lastPoint carries the held point and not the raw mouse position, the total is what the objects really travelled, and the undoable move needs no separate correction. Holding the point inside the move branch, by reassigning the local, is what makes that work, and I spell it out in the comment on the two fields because it is easy to break later.

Letting go of Shift works by the same arithmetic. Continuing from the held point (130, 50), a free movement to (132, 57) gives a step of 2 and 7, so the object catches up with the mouse and its total is 32 and 7. The modifier is read only when the mouse moves, so pressing or releasing the key with the mouse still has no effect until the next movement. That seems acceptable for a drag, and it avoids involving key events.

The direction should come from the distance to the press, not from the latest step, since single steps are tiny and noisy. A bare comparison of the two distances has its own flaw, though: near the diagonal a one-dot change swaps the winner, and the objects would hop between two far-apart places. So I remember the chosen axis and give it up only when the other distance is more than one and a half times as long. From a horizontal hold, a mouse 20 across and 22 down stays horizontal, because 22 does not exceed 30; at 20 across and 35 down it turns vertical. Fixing the axis for the whole drag would be steadier still, but then a stray first dot could lock the user into the wrong direction.

That memory has to be cleared at the right times. A movement without Shift sets it back to both axes, so the next Shift starts with a fresh choice. A user may also keep Shift down across two drags, in which case no free movement comes between them, so the press has to clear it as well, beside the place where startPoint and lastPoint are set. On a fresh choice, equal distances count as horizontal. A movement event at the very spot of the press therefore picks horizontal, but it shifts nothing, and a following movement straight down still switches because any height exceeds one and a half times zero.

The cursor is worth changing too. The branch sets SizeAll for every move; with an axis in force I show the two-way horizontal or vertical arrow, so the user sees which direction won before releasing. A free move keeps SizeAll. I leave Ctrl alone, and I do not give Shift a meaning for handles or the rubber band, since keeping an axis is a question about moving. DrawArea reads RubberBand and calls SelectAt on this tool, and neither needs to know about any of this.

Two things outside this code still have to be checked. Move is probably a plain offset by the two values; if some object type rounds its position on each step, the return to the row after a late Shift could be off by the rounding. The drawing surface also probably has no meaning of its own for Shift during a drag, but that deserves a look.

A test should pin the point handling: a drag with Shift from the start leaves the other coordinate untouched, a late Shift cancels earlier drift, and releasing it restores the free offset. It should also cover the 22 and 35 cases either side of the switch, and a second drag begun with Shift still down. Since the modifier comes from Control.ModifierKeys, these are most easily tried by hand unless the test can hold the key.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The pointer: a click selects the object under it with the rest of its group (Ctrl adds to the selection), a drag moves
-    /// the selected objects, a drag on a handle of a selected object resizes it, a drag on the
+    /// the selected objects (Shift keeps them on one axis), a drag on a handle of a selected
+    /// object resizes it, a drag on the
     /// empty label selects the objects the rubber band touches. Each move and resize is undoable.
     /// </summary>
     public partial class ToolPointer : Tool
@@ -34,11 +35,22 @@
         private GraphicShape resizedObjectOld;
         /// <summary>
         /// startPoint stays at the press, for the rubber band corner and the total move; lastPoint
-        /// follows each move, for the step.
+        /// follows each move, for the step. In a move held to one axis, lastPoint is the held point
+        /// and not the mouse position, so the total is what the objects really moved.
         /// </summary>
         private PointF startPoint;
         private PointF lastPoint;
 
+        private enum MoveAxis { Both, Horizontal, Vertical }
+
+        /// <summary>The axis the current move is held to; Both while Shift is up.</summary>
+        private MoveAxis moveAxis = MoveAxis.Both;
+        /// <summary>
+        /// How many times longer the drag must be along the other axis before a held move changes
+        /// to it, so that it does not jump to and fro near the diagonal.
+        /// </summary>
+        private const float AxisSwitchRatio = 1.5f;
+
         /// <summary>The rubber band being dragged, in label dots; empty when none.</summary>
         public RectangleF RubberBand = RectangleF.Empty;
 
@@ -49,6 +61,35 @@
         private static PointF LabelPoint(DrawArea drawArea, MouseEventArgs e)
         {
             return new PointF(e.X / drawArea.ScaleDraw.Width, e.Y / drawArea.ScaleDraw.Height);
+        }
+
+        /// <summary>
+        /// With Shift down, puts the point level or plumb with the press, along the axis of the
+        /// longer drag, and keeps that axis in moveAxis. Without Shift, returns the point as it is.
+        /// </summary>
+        private PointF HoldToAxis(PointF point)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == 0)
+            {
+                moveAxis = MoveAxis.Both;
+                return point;
+            }
+            float across = Math.Abs(point.X - startPoint.X), down = Math.Abs(point.Y - startPoint.Y);
+            switch (moveAxis)
+            {
+                case MoveAxis.Horizontal:
+                    if (down > across * AxisSwitchRatio) moveAxis = MoveAxis.Vertical;
+                    break;
+                case MoveAxis.Vertical:
+                    if (across > down * AxisSwitchRatio) moveAxis = MoveAxis.Horizontal;
+                    break;
+                default:
+                    moveAxis = across >= down ? MoveAxis.Horizontal : MoveAxis.Vertical;
+                    break;
+            }
+            return moveAxis == MoveAxis.Horizontal
+                ? new PointF(point.X, startPoint.Y)
+                : new PointF(startPoint.X, point.Y);
         }
 
         /// <summary>Selects the object under the point alone unless it is selected already.</summary>
@@ -108,6 +149,8 @@
                     selectMode = SelectionMode.NetSelection;
                 }
             }
+            // Shift may still be down from the last drag, so each press chooses its axis anew.
+            moveAxis = MoveAxis.Both;
             startPoint = point;
             lastPoint = point;
             drawArea.Capture = true;
@@ -139,12 +182,17 @@
                     if (!resizedObject.Locked) Resize(resizedObject, drawArea, point);
                     break;
                 case SelectionMode.Move:
+                    // The point is held before the step is taken, so pressing Shift in the middle
+                    // of a drag also takes back what the objects had moved off the axis.
+                    point = HoldToAxis(point);
                     // Each move shifts by the step since the last move: going from x 10 to 13
                     // moves every unlocked selected object 3 dots right.
                     float dx = point.X - lastPoint.X, dy = point.Y - lastPoint.Y;
                     foreach (GraphicShape o in drawArea.GraphicsList.GetAllSelected())
                         if (!o.Locked) o.Move(dx, dy);
-                    drawArea.Cursor = Cursors.SizeAll;
+                    if (moveAxis == MoveAxis.Horizontal) drawArea.Cursor = Cursors.SizeWE;
+                    else if (moveAxis == MoveAxis.Vertical) drawArea.Cursor = Cursors.SizeNS;
+                    else drawArea.Cursor = Cursors.SizeAll;
                     break;
                 case SelectionMode.NetSelection:
                     RubberBand = RectangleF.FromLTRB(Math.Min(startPoint.X, point.X), Math.Min(startPoint.Y, point.Y),
